The gun tower cannot be given a turn rate. Every call to aim at a point or target snaps it straight onto the aim, so AI tanks and cannons track anything instantly and the player's turret has no weight. The aim direction is also measured from the hull's position instead of the tower's, so a tower mounted above the hull aims too high at nearby targets.

The tower should be able to turn toward its aim at a configurable rate in degrees per second, with the current instant snap kept as the default. Aim should be measured from the tower's own position. Callers also need a way to ask whether the tower is close enough to a target to count as on target.

Today AimToPosition takes a world point, subtracts transform.position, the hull's pivot, and assigns Quaternion.LookRotation of that difference straight to the tower's world rotation. It then calls LimitTowerRotation, which reads the local euler angles back, clamps the pitch against gunTowerXAxisLimit, zeroes the roll and writes them back. AimToTarget simply forwards a target's position to it. The player calls AimToPosition with a raycast hit every frame, and the AI tank and cannon probably do the same through AimToTarget. Whatever the call rate, the tower lands on its final aim within one call.

That causes two separate problems. The first is feel and fairness. Nothing limits how fast the turret traverses, so an AI can swing round onto a target behind it in a single frame. A maintainer tuning a slow heavy cannon against a nimble tank has no knob for it. The second is geometry. The direction starts at the hull pivot, but the barrel rotates about the tower's pivot, which normally sits above the hull. For a distant target the difference is negligible. Close in, the tower aims along a line that does not pass through the point it is meant to hit.

I want one public field for the traverse rate in degrees per second, applied when the tower is aimed at a point. A value of zero or less keeps the snap. I make zero the default so existing tanks behave exactly as now until someone sets a rate on a prefab. I also add a tolerance field and a public check on a target transform, so AI code can hold fire until the barrel has come round. The field names are new and nothing depends on them yet.

For the rate itself I use Quaternion.RotateTowards with gunTowerTurnSpeed * Time.deltaTime as the step. That fits how aiming is already driven. It is called every frame with a fresh target, so it needs no stored goal, coroutine or update loop in the base class. Each call just moves a bounded amount toward wherever the target is now. If a subclass aims from FixedUpdate, Time.deltaTime gives the fixed step there, so the rate still holds.

The simplest approach would be to keep the world-space LookRotation, rotate toward it, and clamp afterwards, as the code does now. That wastes part of the step. Suppose the target sits well below the depression limit. RotateTowards would spend part of its budget pitching down, and LimitTowerRotation would then throw that pitch away, so yaw would advance more slowly than the configured rate. Instead I clamp the wanted rotation itself before stepping toward it. The clamp works on local euler angles, so I first convert the look rotation into the tower's local space by multiplying with the inverse of the parent's rotation. If the tower has no parent I use identity, which makes local and world the same.

To clamp an arbitrary euler value I split LimitTowerRotation in two. A new helper, ClampTowerEuler, holds the existing pitch logic unchanged: the branch at 180, the clamp to 360 minus the upward limit, the clamp between -100 and the downward limit, and zeroing the roll. It returns the result instead of writing it. LimitTowerRotation then becomes a one-line call that reads localEulerAngles, clamps and writes them back, so AimAddAngle behaves exactly as before. The comments on the clamp and on the roll still describe what the helper does, so they stay.

After stepping I still call LimitTowerRotation. RotateTowards moves along the shortest arc between two orientations. When yaw and pitch both change, points along that arc can pick up a little roll or drift slightly past a pitch limit, and the final clamp removes that. The tower may also start out of range, for example after AimToAngle, which writes local euler angles without any clamp, and the final clamp covers that too.

In snap mode I assign the clamped wanted rotation directly as localRotation. That is the same orientation the present code reaches: a world rotation equal to the look rotation is, in local terms, inverse-parent times look rotation, and clamping its euler angles gives the same numbers LimitTowerRotation would. The only difference in snap mode is the origin of the direction.

Here is an example of that difference. The hull is at the origin and unrotated, the tower pivot is at (0,2,0), the target is at (0,0,10), and the limits are the default (20,5). Today the direction is (0,0,10), LookRotation gives a pitch of 0, and the tower stays level. Under the new lines the direction is (0,-2,10). That is a downward pitch of about 11.3 degrees, which is below 180, so it is clamped to the downward limit of 5. The tower now dips by 5 degrees, as far as its limit allows, instead of staying level. For a target at (0,2,100) both versions give almost exactly zero pitch, which shows the fix mainly matters up close.

Here is an example of the turn rate. With gunTowerTurnSpeed at 90 and a frame time of 0.02 seconds, each call turns the tower at most 1.8 degrees. A target directly to the side, 90 degrees of yaw away, is reached after 50 calls, about one second. With the default of 0 the tower lands on it in the first call, as now.

There is one new edge case. Measuring from the tower means a point exactly at the tower pivot gives a zero direction, and LookRotation would complain and return identity. In that case I return early and leave the current aim alone, because a point at the pivot gives no direction to aim along. The old code had the same flaw at the hull pivot. Points there are unlikely, but the check is cheap.

The on-target check compares the tower's forward axis with the direction from the tower pivot to the target using Vector3.Angle, and passes when the angle is within gunTowerAimTolerance, 2 degrees by default. I deliberately measure against the real target and not the clamped aim. A target more than gunTowerAimTolerance below the depression limit therefore never counts as aimed at, which is the honest answer for an AI deciding whether to fire. A separate protected method, IsAimedAtPosition, takes a raw position, for subclasses that aim at points.

Nothing else in the class needs to change. AimToAngle, AimAddAngle, the movement helpers and GetAimPosition keep their behaviour, and the data loading is untouched. I do not read the turn rate from DataAdapter, because a missing key in existing data tables could break loading. The file header gains a short mention of the turn speed.

A test should pin down four things. With a rate of zero, a target inside the limits gives the same local rotation as the old snap. With a positive rate, the angle moved per call never exceeds rate times delta time. A target far below the limits still turns in yaw at the full rate. The aim origin is the tower's position, which the (0,0,10) example with its 5-degree dip checks directly.

@@ -1,7 +1,7 @@
 /*
  * Base tank behaviour: finds the game logic and this object's Attack, loads weapon and health
  * values from a DataAdapter under a key, moves and turns the hull, and points the gun tower with
- * its pitch clamped.
+ * its pitch clamped, either at once or at a limited turn speed.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
 	/// applies them.
 	/// </summary>
 	public Vector2 gunTowerXAxisLimit = new Vector2(20,5);
+	/// <summary>
+	/// How fast the gun tower turns toward an aim point, in degrees per second. Zero or less
+	/// snaps the tower onto the aim point at once.
+	/// </summary>
+	public float gunTowerTurnSpeed = 0;
+	/// <summary>
+	/// How close, in degrees, the tower's forward axis must be to a target to count as on target.
+	/// </summary>
+	public float gunTowerAimTolerance = 2;
 	public ParticleSystem deadParticleEffect;
 
 	protected GameMainLogic logic;
@@ -75,7 +84,15 @@
 	}
 	void LimitTowerRotation()
 	{
-		Vector3 euler = gunTower.transform.localEulerAngles;
+		gunTower.transform.localEulerAngles = ClampTowerEuler(gunTower.transform.localEulerAngles);
+	}
+	
+	/// <summary>
+	/// Returns the given local euler angles with the pitch kept within gunTowerXAxisLimit
+	/// and the roll zeroed.
+	/// </summary>
+	Vector3 ClampTowerEuler(Vector3 euler)
+	{
 		
 		// Angles of 180 or more are upward pitch wrapped into 0 to 360; with limits (20,5), 340
 		// stays, 300 becomes 340, and 30 becomes 5.
@@ -91,21 +108,58 @@
 		// Roll is zeroed after each clamp so the tower does not tilt sideways.
 		euler.z = 0;
 		
-		gunTower.transform.localEulerAngles = euler;
+		return euler;
 	}
 	
 	public void AimToTarget(Transform target)
 	{
 		AimToPosition(target.position);
 	}
+	
+	/// <summary>
+	/// Whether the tower's forward axis lies within gunTowerAimTolerance degrees of the
+	/// direction from the tower to the target.
+	/// </summary>
+	public bool IsAimedAtTarget(Transform target)
+	{
+		return IsAimedAtPosition(target.position);
+	}
+	
+	protected bool IsAimedAtPosition(Vector3 position)
+	{
+		Vector3 direction = position - gunTower.transform.position;
+		
+		return Vector3.Angle(gunTower.transform.forward, direction) <= gunTowerAimTolerance;
+	}
+	
 	protected void AimToPosition(Vector3 position)
 	{
-		// The direction is measured from the tank's own position, not the tower's, and
-		// LookRotation sets the world rotation before the clamp.
-		Vector3 direction = position - transform.position;
+		// The direction is measured from the tower's own position, so a tower mounted above
+		// the hull pitches down onto nearby targets.
+		Vector3 direction = position - gunTower.transform.position;
 		
-		gunTower.transform.rotation = Quaternion.LookRotation(direction);
+		// A point at the tower's pivot gives no direction; the current aim is kept.
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
 		
+		// The wanted rotation is clamped in the tower's local space first, so the turn step is
+		// not spent on pitch the limits would take away again.
+		Quaternion parentRotation = gunTower.transform.parent != null ? gunTower.transform.parent.rotation : Quaternion.identity;
+		Quaternion wanted = Quaternion.Inverse(parentRotation) * Quaternion.LookRotation(direction);
+		wanted = Quaternion.Euler(ClampTowerEuler(wanted.eulerAngles));
+		
+		if(gunTowerTurnSpeed <= 0)
+		{
+			gunTower.transform.localRotation = wanted;
+		}
+		else
+		{
+			gunTower.transform.localRotation = Quaternion.RotateTowards(gunTower.transform.localRotation, wanted, gunTowerTurnSpeed * Time.deltaTime);
+		}
+		
+		// Stepping along the arc can pick up roll or stray past a limit, so clamp once more.
 		LimitTowerRotation();
 	}
 
